The personal data panel spells out the same patterns again and again. Every setting row is created and then named in a separate statement, the gender row has its own near-copy of the creation code, the weight and FTP edit controls carry identical directional links written out in full, and the vertical chain between the row buttons is written row by row. Adding or moving a row means adjusting several neighbours by hand, and one missed link strands the user. Please state each pattern once. Row names, titles, creation order and every navigation link must stay exactly as they are today.

This view repeats itself in two areas: building the setting rows and linking them for directional navigation. Neither is wrong in what it does today. The trouble is that the rules behind them are at best described in comments; the code itself spells them out in many similar statements, and a later change has to reproduce them by hand.

In the building part, each of the six rows takes two statements, one that creates the item with a translated title and one that assigns its name. The creating helper gives every object the placeholder name "item", so the second statement is what makes the rows distinguishable. If someone adds a row and forgets it, the object simply stays called "item" and nothing complains.

The two creating helpers are the same method apart from the type. CreateSettingsItem and CreateGenderSettingsItem both call Create with the transform and "item", both set the title, and both return the result. A generic method constrained to SettingsItem covers both. SettingsGenderItem is almost certainly a subclass, since the gender row is handled together with the others as a SettingsItem; I still want the compiler to confirm that, and I want to check that it does not hide SetTitle with a version of its own, because the generic call binds to the base member.

I make the name an argument of that method, so a row cannot be created without one. I keep the "item" argument to Create and assign the name after the title, in the same sequence as now. Passing the name straight to Create would probably work too, but that depends on what Create does with its second argument, and I gain little by relying on it. The calls to I18n.Other.Get stay at the call sites with their literal keys, so searching for a key such as "profileWeight" still leads to the row that uses it.

For example, the gender row today comes from CreateGenderSettingsItem with the "profileGender" title and is then named "GenderItem". With the generic method, the type argument is SettingsGenderItem, the title is the same translated text, and the name is again "GenderItem". The property keeps receiving a SettingsGenderItem without a cast, which matters because the controller calls SetEditable on GenderItem as well as on FtpItem and WeightItem. The six creations also stay in their present sequence, username first and FTP last, so the order in which the objects come into being does not move.

The navigation part has two patterns. The first is the pair formed by an input field and its save button. For weight, both nodes go down to genderNode and up to ftpNode; for FTP, both go down to weightNode and up to the given up node. In each pair the field goes right to the save button and the save button goes left to the field. That is one rule with four inputs, so LinkEditControls takes the field node, the save node, and the up and down targets.

Taking weightSaveNode as the example, the present statement sets Down to genderNode, Up to ftpNode and Left to weightInputNode. The new call passes weightInputNode, weightSaveNode, ftpNode and genderNode, and the second statement in the helper makes the same three links. For ftpSaveNode it yields Down to weightNode, Up to the given up node and Left to ftpInputNode, again as today.

It is tempting to send the gender controls through the same helper, but that would change behaviour. The comment just below these links says the gender picker moves down to the date of birth row while the gender save button has no down link. The shared helper gives both nodes a down link, so the gender save button would gain one. Whether that gap is deliberate is a separate question about the interface, and a restructuring should not answer it silently. An optional flag for this one exception would make the helper harder to read than the explicit gender statements, so those stay as they are.

The second pattern is the vertical chain of row buttons. Every row goes left to the given left node, up to the row before it and down to the row after it. The exceptions sit at the ends: the FTP row goes up to the given up node, and the username row has no down link. Today each interior boundary appears in two statements, once as Down and once as Up, so moving a row means correcting both sides of every boundary it touches.

LinkRows takes the up and left nodes followed by the rows in order. At index 0 the up target is the given node, and at every other index it is the previous row. The down link is made only when a following row exists. With six rows, ftpNode at index 0 gets Left to left, Up to up and Down to weightNode, matching the present statement. The username node at index 5 gets Left to left and Up to heightNode, and the condition i < rows.Length - 1 is false, so Down is never called on it. I avoid calling Down with null there because I do not want to assume that a null target means the same as no call at all.

I considered driving the chain from settingsItems, which would put the order in one place for layout and navigation alike. The row nodes are probably registered with the navigation earlier in this method in a sequence of their own, and walking the list to register them would change that sequence. I would have to check whether UINavigation attaches any meaning to it. Passing the existing nodes in layout order avoids the question, and a comment at the call says which list the order has to match. That leaves the order written twice, but the second time is a single line that is easy to compare, instead of six statements.

The order of work inside the method stays: edit controls first, then the row chain. I expect each directional call to set only the node it is called on, as the code always writes both sides of a boundary, but keeping the two groups in sequence means I do not depend on that. Within a row the helper calls Left, Up and Down, whereas most present statements put Down before Up. The date of birth row already uses Up before Down, so both sequences are evidently accepted.

The public surface does not move. SetupNavigation keeps its signature, including the down parameter, which none of the links I am replacing use; connecting the username row to it would be a visible change and does not belong here. The desktop profile screen calls SetupNavigation and GetBorderNodes, and both calls compile as before. The two link helpers are private and static because they work only on the nodes they are given.

A test should pin down the graph, not the helpers. After SetupNavigation, it should walk down from the FTP row through weight, gender, date of birth and height to username, then back up, and check that up from FTP reaches the given up node and that left from every row reaches the given left node. It should also assert that username and the gender save button have no down link, as those are the gaps a careless generalisation would fill. Finally, it should check all four directions used by the weight and FTP pairs, and that the six row objects carry their present names, with none left as "item".

@@ -60,18 +60,12 @@
             separatorView.Height = 2;
             separatorView.BackgroundColor = Colors.Design3.Border.Secondary;
 
-            usernameItem = CreateSettingsItem(I18n.Other.Get("profileUsername", true));
-            usernameItem.name = "usernameItem";
-            dateOfBirthItem = CreateSettingsItem(I18n.Other.Get("profileDateOfBirth", true));
-            dateOfBirthItem.name = "dateOfBirthItem";
-            GenderItem = CreateGenderSettingsItem(I18n.Other.Get("profileGender", true));
-            GenderItem.name = "GenderItem";
-            WeightItem = CreateSettingsItem(I18n.Other.Get("profileWeight", true));
-            WeightItem.name = "WeightItem";
-            heightItem = CreateSettingsItem(I18n.Other.Get("profileHeight", true));
-            heightItem.name = "heightItem";
-            FtpItem = CreateSettingsItem(I18n.Other.Get("profileFtp", true));
-            FtpItem.name = "FtpItem";
+            usernameItem = CreateSettingsItem<SettingsItem>("usernameItem", I18n.Other.Get("profileUsername", true));
+            dateOfBirthItem = CreateSettingsItem<SettingsItem>("dateOfBirthItem", I18n.Other.Get("profileDateOfBirth", true));
+            GenderItem = CreateSettingsItem<SettingsGenderItem>("GenderItem", I18n.Other.Get("profileGender", true));
+            WeightItem = CreateSettingsItem<SettingsItem>("WeightItem", I18n.Other.Get("profileWeight", true));
+            heightItem = CreateSettingsItem<SettingsItem>("heightItem", I18n.Other.Get("profileHeight", true));
+            FtpItem = CreateSettingsItem<SettingsItem>("FtpItem", I18n.Other.Get("profileFtp", true));
 
             // Top-to-bottom order is FTP, weight, gender, date of birth, height, username.
             // LayoutChildren and SetPreferredHeight both walk this list, so it must exist before
@@ -149,17 +143,11 @@
             Height = height;
         }
 
-        private SettingsItem CreateSettingsItem(string title)
-        {
-            var settingsItem = Create<SettingsItem>(transform, "item");
+        private T CreateSettingsItem<T>(string itemName, string title) where T : SettingsItem
+        {
+            var settingsItem = Create<T>(transform, "item");
             settingsItem.SetTitle(title);
-            return settingsItem;
-        }
-
-        private SettingsGenderItem CreateGenderSettingsItem(string title)
-        {
-            var settingsItem = Create<SettingsGenderItem>(transform, "item");
-            settingsItem.SetTitle(title);
+            settingsItem.name = itemName;
             return settingsItem;
         }
 
@@ -169,6 +157,36 @@
             // non-null entry.
             var left = navigation.Add(FtpItem.ButtonComponent);
             return new Node.NavBox(left, null, null, null);
+        }
+
+        private static void LinkEditControls(Node fieldNode, Node saveNode, Node up, Node down)
+        {
+            fieldNode
+                .Down(down)
+                .Up(up)
+                .Right(saveNode);
+
+            saveNode
+                .Down(down)
+                .Up(up)
+                .Left(fieldNode);
+        }
+
+        private static void LinkRows(Node up, Node left, params Node[] rows)
+        {
+            // Every row goes left to the given left node. The first row's Up leaves through the
+            // given up node, and the last row has no down link.
+            for (var i = 0; i < rows.Length; i++)
+            {
+                rows[i]
+                    .Left(left)
+                    .Up(i > 0 ? rows[i - 1] : up);
+
+                if (i < rows.Length - 1)
+                {
+                    rows[i].Down(rows[i + 1]);
+                }
+            }
         }
 
         public void SetupNavigation(UINavigation navigation, Node up, Node down, Node left)
@@ -193,25 +211,8 @@
 
             // Inside an edit, left and right move between the field and its save button. Up and
             // down leave to the neighbouring row buttons in layout order.
-            weightInputNode
-                .Down(genderNode)
-                .Up(ftpNode)
-                .Right(weightSaveNode);
-
-            weightSaveNode
-                .Down(genderNode)
-                .Up(ftpNode)
-                .Left(weightInputNode);
-
-            ftpInputNode
-                .Down(weightNode)
-                .Up(up)
-                .Right(ftpSaveNode);
-
-            ftpSaveNode
-                .Down(weightNode)
-                .Up(up)
-                .Left(ftpInputNode);
+            LinkEditControls(weightInputNode, weightSaveNode, ftpNode, genderNode);
+            LinkEditControls(ftpInputNode, ftpSaveNode, up, weightNode);
 
             // The gender picker moves down to the date of birth row; the gender save button has no
             // down link.
@@ -224,37 +225,8 @@
                 .Up(weightNode)
                 .Left(genderPickerNode);
 
-            // Row buttons form a vertical chain in layout order, each with Left going to the given
-            // left node. The FTP row's Up leaves through the given up node, and the username row,
-            // last in the list, has no down link.
-            ftpNode
-                .Left(left)
-                .Down(weightNode)
-                .Up(up);
-
-            weightNode
-                .Left(left)
-                .Down(genderNode)
-                .Up(ftpNode);
-
-            genderNode
-                .Left(left)
-                .Down(dateOfBirthNode)
-                .Up(weightNode);
-
-            dateOfBirthNode
-                .Left(left)
-                .Up(genderNode)
-                .Down(heightNode);
-
-            heightNode
-                .Left(left)
-                .Down(usernameNode)
-                .Up(dateOfBirthNode);
-
-            usernameNode
-                .Left(left)
-                .Up(heightNode);
+            // Row buttons form a vertical chain. Keep the order the same as in settingsItems.
+            LinkRows(up, left, ftpNode, weightNode, genderNode, dateOfBirthNode, heightNode, usernameNode);
         }
 
         protected override void LayoutChildren()
